The character list in the legend font dialog is very hard to use. It is a narrow strip in which only a few of the 224 characters fit at once, and it does not show their codes although the dialog also takes a code typed by hand. It also ignores the chosen styles, so a bold or italic symbol looks different there than in the example. Please show the characters as a grid with many cells visible together, each with its code, drawn in the selected font and styles. What the dialog returns must not change.

The dialog exists to pick one glyph out of a font, and the control that does this is the weakest part of it. lstChars is 57 pixels wide and 81 high, one column, and lstFonts_Click gives it a 14 point font. At 96 dpi a row in an ordinary face at that size is a little over 20 pixels, so about three characters are in view. The loop in SetupComponent fills it with codes 32 to 255, which is 224 entries. For a pictorial font, where nobody knows the order by heart, that means scrolling blind.

Two smaller gaps sit beside this one. The list shows only the bare character, while edtNumber lies right under it and takes a number, so the connection between the two has to be discovered by clicking. And the list font is built with fnt.GetMinStyle(), whereas actStyleExecute applies the checked styles only to panel1.Font. The list and the example can therefore show the same character in two different looks.

I want to keep lstChars a ListBox. The callers create the form, call Execute and read Symbol when it returns OK, and the code in between most likely depends on the list's selected index and selected item. A ListBox with MultiColumn set and DrawMode at OwnerDrawFixed keeps the index, the items, the selection event and the arrow keys, and only changes how entries are arranged and painted. A hand-made grid control would need its own selection, scrolling and keyboard code for no extra benefit.

The cost of that choice is the flow direction. A multi-column list fills downwards first and scrolls sideways, so codes run down each column rather than across. With the code printed in every cell this is easy to follow, and I accept it.

Space comes from making the form taller rather than wider. The font list grows to 185 pixels so that it covers the gap left by the old character strip, the caption moves to y 260, the number box sits at the right on the same line, and the grid goes underneath at 8, 280 with a size of 284 by 165. The client height goes from 261 to 453. This way the buttons, the style group and the example can stay where they are, and I leave the tab order alone as well.

The cells should not be fixed pixel counts, because the form can be scaled and scroll bar heights differ between systems. I fix the number of visible cells at eight by four and derive the cell size from the list. With 2 pixel borders and a 17 pixel scroll bar, the width gives (284 - 4) / 8 = 35 and the height gives (165 - 4 - 17) / 4 = 36. The calculation runs again whenever the list changes size. Item height is capped at 255, since a ListBox rejects anything larger, and both values are kept at 1 or more.

Fixed rows bring one new problem. An ordinary list grows its rows with the font, but an owner-drawn one with a fixed height does not, and some faces have very tall lines. So when the 14 point font is higher than the room above the code, I scale it down in proportion. If 25 pixels are free and a face needs 50 at 14 points, it is shown at 7. Typical faces at about 22 pixels keep the full 14 points.

Width can only be judged per glyph, because most characters fit and a few decorative ones do not. While painting I measure the glyph and, if it is wider than its cell, draw that one with a smaller temporary font that is disposed straight afterwards. About 32 cells are painted at a time, so the extra measuring should not matter.

For the drawing itself I prefer TextRenderer to Graphics.DrawString. The plain list box paints through GDI, and symbol fonts rely on the GDI mapping of the upper codes, so staying with the same text path is the safest way to keep the same pictures. The flags need NoPrefix. Without it a lone ampersand is read as a mnemonic marker and its cell comes out blank, the same kind of trouble for which the example text doubles that character.

The styles follow from taking the grid font from panel1.Font, both its family and its style. The refresh belongs at the end of actStyleExecute, outside the condition that compares the styles, because switching between two fonts with the same style does not enter that condition and the grid still has to change. It also means no unsupported style reaches the grid that panel1 has not already accepted. The assignment in lstFonts_Click then becomes redundant. That handler has to run actStyleExecute after it sets the new preview font, which it probably does at its end, and I check this before dropping the old assignment.

Two examples show the difference. Take a font that has a bold face and tick Bold: today panel1 turns bold while the list keeps the minimum style it got when the font was selected; afterwards both are bold. Take code 38, the ampersand, at index 6: today it is the seventh row of a strip that shows about three, so it needs scrolling. In the grid it falls in the second column, third row, visible from the start, with 38 printed under it.

Code 65 is a useful contrast. It has index 33, which today lies some thirty rows below the top. In the grid it is the second cell of the ninth column, so it is one step to the right of the first view, which holds codes 32 to 63. Scrolling is still needed, but the whole set is seven views of 32 cells instead of dozens of tiny ones.

The small font for the codes is the one resource the form now owns for its whole life, so Dispose must release it. I do this after base.Dispose, when the child controls are gone and no late paint or resize can ask for it. The grid fonts assigned to lstChars I do not dispose by hand: a control keeps its current font object when it is given an equal one, so disposing the previous font could destroy the one still in use. The present code leaves such replaced fonts to the collector as well.

Most of this needs checking by eye, but a few points can be pinned down. A test should confirm that lstChars still holds 224 entries and that index plus 32 is still the code, and that its font style equals that of panel1 after a style change and after a font change. It should also confirm that a resized list still yields eight by four cells. By hand I would open the dialog on an existing symbol with a high code to see that its cell is in view, try the ampersand, one symbol font and one very tall face, and repeat this at a larger display scale.

@@ -30,6 +30,14 @@
 		private DRAROVEL_HelpEvent fonOnHelp;
 		private DRAROVEL_SymbolFont symbol;
 
+		// character grid: cells visible at once and preferred size of a glyph
+		private const int CHARS_COLUMNS = 8;
+		private const int CHARS_ROWS = 4;
+		private const float CHARS_GLYPH_SIZE = 14;
+
+		// font of the codes printed below the glyphs
+		private System.Drawing.Font fntCharCode;
+
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
@@ -64,13 +72,13 @@
 			this.lstFonts.IntegralHeight = false;
 			this.lstFonts.Location = new System.Drawing.Point(8, 24);
 			this.lstFonts.Name = "lstFonts";
-			this.lstFonts.Size = new System.Drawing.Size(121, 105);
+			this.lstFonts.Size = new System.Drawing.Size(185, 105);
 			this.lstFonts.Sorted = true;
 			this.lstFonts.TabIndex = 1;
 			// 
 			// label2
 			// 
-			this.label2.Location = new System.Drawing.Point(136, 8);
+			this.label2.Location = new System.Drawing.Point(8, 260);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(80, 13);
 			this.label2.TabIndex = 2;
@@ -78,15 +86,17 @@
 			// 
 			// lstChars
 			// 
+			this.lstChars.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.lstChars.IntegralHeight = false;
-			this.lstChars.Location = new System.Drawing.Point(136, 24);
+			this.lstChars.Location = new System.Drawing.Point(8, 280);
+			this.lstChars.MultiColumn = true;
 			this.lstChars.Name = "lstChars";
-			this.lstChars.Size = new System.Drawing.Size(57, 81);
+			this.lstChars.Size = new System.Drawing.Size(284, 165);
 			this.lstChars.TabIndex = 3;
 			// 
 			// edtNumber
 			// 
-			this.edtNumber.Location = new System.Drawing.Point(136, 108);
+			this.edtNumber.Location = new System.Drawing.Point(234, 256);
 			this.edtNumber.Name = "edtNumber";
 			this.edtNumber.Size = new System.Drawing.Size(57, 20);
 			this.edtNumber.TabIndex = 4;
@@ -184,7 +194,7 @@
 			// 
 			this.AcceptButton = this.btnOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(298, 261);
+			this.ClientSize = new System.Drawing.Size(298, 453);
 			this.Controls.Add(this.btnHelp);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.btnCancel);
@@ -287,6 +297,9 @@
 			if (panel1.Font.Style != nStyle)
 				panel1.Font = new System.Drawing.Font(panel1.Font.Name, panel1.Font.Size, nStyle);
 
+			// the family may have changed even if the style has not
+			showCharFont();
+
 		}
 
 		protected void actListUpdate(object sender, System.EventArgs e)
@@ -301,8 +314,6 @@
 			}
 
 			T_FontDescription fnt = lstFonts.Items[lstFonts.SelectedIndex] as T_FontDescription;
-			lstChars.Font = new System.Drawing.Font(fnt.FontFamily, 14, fnt.GetMinStyle());
-
 			System.Drawing.FontStyle nStyle = fnt.GetMinStyle();
 
 			chkBold.CheckedChanged -= actStyleExecute;
@@ -350,6 +361,14 @@
 				}
 			}
 			base.Dispose(Disposing);
+
+			// the character grid is gone now, so its code font is not needed
+			if (Disposing) {
+				if (fntCharCode != null) {
+					fntCharCode.Dispose();
+					fntCharCode = null;
+				}
+			}
 		}		
 
 		private void SetupComponent()
@@ -384,6 +403,11 @@
 			for (int i=0; i<( fonts.Families.Length); i++)
 				lstFonts.Items.Add(new T_FontDescription(fonts.Families[i])); // fonts
 			
+			fntCharCode = new Font(Font.Name, 7);
+			layoutCharCells();
+			lstChars.DrawItem += new DrawItemEventHandler(drawCharCell);
+			lstChars.SizeChanged += new EventHandler(handleCharsSize);
+
 			for (int i=32; i<=255; i++)
 				lstChars.Items.Add(new string(GetCharFromByte((byte)i),1));							// chars
 			
@@ -396,6 +420,109 @@
 			edtExample.Text = _a;
 			if (_a == "&")
 				edtExample.Text = edtExample.Text + _a;
+		}
+
+		private void handleCharsSize(object sender, EventArgs e)
+		{
+			layoutCharCells();
+			showCharFont();
+		}
+
+		// divide the list into equal cells, so the same number of characters
+		// is visible whatever the size of the list is
+		private void layoutCharCells()
+		{
+			int width = lstChars.Width
+						- 2 * SystemInformation.Border3DSize.Width;
+			int height = lstChars.Height
+						- 2 * SystemInformation.Border3DSize.Height
+						- SystemInformation.HorizontalScrollBarHeight;
+
+			lstChars.ColumnWidth = Math.Max(1, width / CHARS_COLUMNS);
+			// list box does not accept items higher than 255
+			lstChars.ItemHeight = Math.Min(255, Math.Max(1, height / CHARS_ROWS));
+		}
+
+		// height of the cell part left for the glyph above its code
+		private int getGlyphHeight()
+		{
+			return Math.Max(1, lstChars.ItemHeight - fntCharCode.Height);
+		}
+
+		// show the characters in the same font and styles as the example
+		private void showCharFont()
+		{
+			FontFamily family = panel1.Font.FontFamily;
+			FontStyle style = panel1.Font.Style;
+			Font fnt = new Font(family, CHARS_GLYPH_SIZE, style);
+			int height = getGlyphHeight();
+
+			// cells do not grow with the font, so a tall font must get smaller
+			if (fnt.Height > height) {
+				float size = CHARS_GLYPH_SIZE * height / fnt.Height;
+				fnt.Dispose();
+				fnt = new Font(family, size, style);
+			}
+
+			lstChars.Font = fnt;
+		}
+
+		// returns the same font if the glyph fits, or a new smaller one
+		private Font fitGlyphFont(Graphics _g, string _glyph, Font _fnt, int _width, TextFormatFlags _flags)
+		{
+			Size extent = TextRenderer.MeasureText(
+								_g,
+								_glyph,
+								_fnt,
+								new Size(int.MaxValue, int.MaxValue),
+								_flags
+							);
+			if (extent.Width <= _width)
+				return _fnt;
+
+			return new Font(_fnt.FontFamily, _fnt.Size * _width / extent.Width, _fnt.Style);
+		}
+
+		private void drawCharCell(object sender, DrawItemEventArgs e)
+		{
+			if (e.Index < 0)
+				return;
+
+			string glyph = lstChars.Items[e.Index] as string;
+			string code = LorlaRel.RTL.__Global.IntToStr(e.Index + 32);
+			Rectangle cell = e.Bounds;
+
+			// glyph in the upper part of the cell, its code below
+			int height = getGlyphHeight();
+			Rectangle rectGlyph = new Rectangle(cell.Left, cell.Top, cell.Width, height);
+			Rectangle rectCode = new Rectangle(cell.Left, cell.Top + height, cell.Width, cell.Height - height);
+
+			// NoPrefix is required to show '&' like any other character
+			TextFormatFlags flags = TextFormatFlags.HorizontalCenter |
+									TextFormatFlags.VerticalCenter |
+									TextFormatFlags.SingleLine |
+									TextFormatFlags.NoPrefix |
+									TextFormatFlags.NoPadding;
+
+			Color codeColor = SystemColors.GrayText;
+			if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+				codeColor = e.ForeColor;
+
+			e.DrawBackground();
+			e.Graphics.DrawLine(SystemPens.ControlLight, cell.Right - 1, cell.Top, cell.Right - 1, cell.Bottom - 1);
+			e.Graphics.DrawLine(SystemPens.ControlLight, cell.Left, cell.Bottom - 1, cell.Right - 1, cell.Bottom - 1);
+
+			Font fnt = fitGlyphFont(e.Graphics, glyph, e.Font, rectGlyph.Width, flags);
+			try {
+				TextRenderer.DrawText(e.Graphics, glyph, fnt, rectGlyph, e.ForeColor, flags);
+			}
+			finally {
+				if (fnt != e.Font)
+					fnt.Dispose();
+			}
+
+			TextRenderer.DrawText(e.Graphics, code, fntCharCode, rectCode, codeColor, flags);
+			e.DrawFocusRectangle();
 		}
 
 		private char GetCharFromByte(byte _chr)
